Numbers written in the common international style "+44 (0)1234 567890" keep the bracketed zero once they are reduced to digits. We then dial "4401234567890" and search patients by "001234567890", both wrong. This trunk zero should be dropped when it comes straight after the country code.

StripChars keeps only digits, so "+44 (0)1234-567890" becomes "4401234567890". AddInternationalCountryCode only acts on a leading "00" or a leading "0", so that string goes out unchanged as the outbound dial destination. That is the national trunk zero wedged between the country code and the number. RemoveInternationalCountryCode matches the country code because the string is longer than 10 digits, strips "44" and prefixes "0", which gives "001234567890". The patient search gets a number that can never match. The "0044 (0)..." form fails the same way in both directions.

I want one small private helper that works on digits with any "00" prefix already removed. When they start with the country code followed by "0", it drops that zero. AddInternationalCountryCode calls it on the remainder after "00" and on the fall-through case. The leading-"0" branch already produces the country code from a national number, so it needs no change. RemoveInternationalCountryCode runs the helper on the part after "00" before cutting off the country code. It also normalises the digits before the existing "more than 10 digits" test. I prefer this to widening StartsWith checks in each branch, because the rule then lives in one place and both directions agree.

The risk is a short national-looking string that happens to start with "440". A number with the country code and trunk zero has one digit more than the existing "more than 10 digits" rule allows, so the helper only fires above 11 digits. A short input such as "00440123" still gives "00123" as it does today. Numbers for other countries, such as "0033...", do not start with the configured code and are left alone.

Examples: "+44 (0)1234-567890" now gives "441234567890" from AddInternationalCountryCode and "01234567890" from RemoveInternationalCountryCode. "0044 (0)1234 567890" gives the same pair. "+441234567890" and "01234 567890" are unaffected. Both the click-to-dial and main-window dial requests will therefore send the corrected destination, and the manual search will look up the national form. Tests should pin the bracketed-zero cases in both directions, plus a short "440..." input that must stay as it is.

@@ -33,25 +33,41 @@
 
         /// <summary>
         /// Digits only, with the country code: a leading "00" is dropped and a single leading "0"
-        /// becomes the country code. "01234 567890" gives "441234567890".
+        /// becomes the country code. "01234 567890" gives "441234567890", and so does
+        /// "+44 (0)1234 567890", whose trunk "0" after the country code is dropped.
         /// </summary>
         public static string AddInternationalCountryCode(string number)
         {
             string digits = StripChars(number);
             if (digits.StartsWith("00"))
             {
-                return digits.Substring(2);
+                return DropTrunkZero(digits.Substring(2));
             }
             if (digits.StartsWith("0"))
             {
                 return Settings.Default.CountryCode + digits.Substring(1);
+            }
+            return DropTrunkZero(digits);
+        }
+
+        /// <summary>
+        /// Drops the national trunk "0" written after the country code, as in "+44 (0)1234 567890",
+        /// on digits without a "00" prefix of more than 11 digits: "4401234567890" gives "441234567890".
+        /// </summary>
+        private static string DropTrunkZero(string digits)
+        {
+            string countryCode = Settings.Default.CountryCode;
+            if (digits.StartsWith(countryCode + "0") && digits.Length > 11)
+            {
+                return countryCode + digits.Substring(countryCode.Length + 1);
             }
             return digits;
         }
 
         /// <summary>
         /// The national form: "+441234567890", "00441234567890" and "441234567890" all give
-        /// "01234567890". The country code alone only counts on a number of more than 10 digits.
+        /// "01234567890", as does "+44 (0)1234 567890". The country code alone only counts on a
+        /// number of more than 10 digits, once a trunk "0" after it has been dropped.
         /// </summary>
         public static string RemoveInternationalCountryCode(string number)
         {
@@ -59,8 +75,9 @@
             string countryCode = Settings.Default.CountryCode;
             if (digits.StartsWith("00" + countryCode))
             {
-                return "0" + digits.Substring(2 + countryCode.Length);
+                return "0" + DropTrunkZero(digits.Substring(2)).Substring(countryCode.Length);
             }
+            digits = DropTrunkZero(digits);
             if (digits.StartsWith(countryCode) && digits.Length > 10)
             {
                 return "0" + digits.Substring(countryCode.Length);
